The profile view shapes form offers four combo boxes for picking a layer, a shape and two rules. Names in drawings are often long, with prefixes and suffixes that carry the real difference. Nothing in the form's setup of these boxes fits the opened list to the names in it, so a name longer than the list is wide is cut off and similar entries look the same. When any of the four lists is opened, it should be wide enough to read its longest name, without becoming wider than the screen's working area. Lists that already have room should look as they do now.

The form declares four combo boxes, cbPVLayer, cbPVRule, cbPVShape and cbSSRule, and its setup code passes all four to ControlsHelpers.AutoCompleteAllControls in a single call. That call probably helps with typing, but nothing beside it deals with how wide the opened lists are. A WinForms combo box opens its list at the width of the box unless DropDownWidth says otherwise, so any longer name is simply clipped at the right edge. When two rules share a long prefix and differ only at the end, the user picks blind.

The first question is when to measure. Doing it once during setup is tempting, because the four boxes are already gathered there, but it freezes a width for whatever the lists hold at that moment. The contents may well change later. The DropDown event is raised just as a list is about to appear, so measuring there always uses the current items, and it costs nothing for a list the user never opens. I therefore only attach a handler during setup and leave the measuring to StyleBox_DropDown.

The setup code currently builds its list of boxes inline as an argument. I give that list a local name so the same four boxes, in the same order, serve both the event hookup and the existing call. The hookup goes first. If the helper throws, the lists still open at a readable width, and the exception still reaches the same catch as today. AutoCompleteAllControls keeps its arguments: the form, the four boxes in the same order, and false.

For the width I take the longest item as TextRenderer measures it in the box's own font. The text comes from GetItemText rather than ToString, because a box may hold objects with a DisplayMember, and only GetItemText gives the string the list really draws. I also pass NoPrefix. Without it, TextRenderer reads a single ampersand as a mnemonic marker and leaves it out of the width, while the list draws it, so a name containing one would come out slightly short.

To the measured text I add the system's vertical scroll bar width and a small margin of 6 pixels. I could reserve the scroll bar only when the item count exceeds MaxDropDownItems, but a box with an explicit drop-down height does not follow that count, and guessing wrong would hide the end of a name. Always reserving it costs a short list a few pixels at most. The result is then capped at the working area of the screen the box is on, so one absurd name cannot produce a list wider than the monitor.

The new width is applied only when it is larger than the present DropDownWidth. If no width has been set, that property reports the width of the box, so short names leave everything alone, and a wider value chosen elsewhere for the control survives. The price is that a list that has grown does not shrink again while the form lives. I accept that: the commands create a new form each time they show it, so the widths start afresh with every opening.

Some numbers make this concrete. Take a box 150 pixels wide with no explicit list width, a longest name measuring 260 pixels and a scroll bar of 17. Today the list opens 150 wide and the last 110 or so pixels of the name are lost. With the handler, 260 plus 17 plus 6 gives 283, and the list opens at 283. If the longest name measures 90, the sum is 113, which is below 150, so the list stays at 150. A name of 2500 pixels on a screen with a working width of 1920 gives a list of 1920. An empty list yields 23, which is again below the present width, so DropDownWidth is never touched.

The handler follows the form's habit of catching exceptions and passing them to Common.ShowExceptionMessage. I reuse SharedStrings._28344 rather than invent a new string entry; whether its wording suits a failure while a list opens still has to be checked. All new members are private, so the commands that construct and show the form are unaffected.

A test can fill a box with a name clearly wider than the control, open the list, and expect DropDownWidth to be at least the measured text and no more than the working area. It should also pin that short names and an empty list leave the width unchanged, that a larger preset width is kept, and that a name added after the form has loaded is taken into account the next time the list opens.

@@ -12,12 +12,36 @@
         private System.Windows.Forms.ComboBox cbPVShape;
         private System.Windows.Forms.ComboBox cbSSRule;
 
+        // Room kept beside the longest name for the borders and margins of an opened list.
+        private const int DropDownTextMargin = 6;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectStyleForm_Load(object a, EventArgs b)
         {
             try
             {
-                ControlsHelpers.AutoCompleteAllControls(this, new System.Collections.Generic.List<ComboBox> { cbPVShape, cbPVRule, cbPVLayer, cbSSRule }, false);
+                var styleBoxes = new System.Collections.Generic.List<ComboBox> { cbPVShape, cbPVRule, cbPVLayer, cbSSRule };
+
+                // The items may change later on, so each list is measured when it opens.
+                foreach (ComboBox box in styleBoxes)
+                {
+                    box.DropDown += StyleBox_DropDown;
+                }
+
+                ControlsHelpers.AutoCompleteAllControls(this, styleBoxes, false);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowExceptionMessage(ex, SharedStrings._28344, this);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StyleBox_DropDown(object a, EventArgs b)
+        {
+            try
+            {
+                WidenDropDownToNames((ComboBox)a);
             }
             catch (Exception ex)
             {
@@ -65,6 +89,35 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WidenDropDownToNames(ComboBox box)
+        {
+            int wanted = MeasureLongestName(box) + SystemInformation.VerticalScrollBarWidth + DropDownTextMargin;
+            int allowed = Math.Min(wanted, Screen.FromControl(box).WorkingArea.Width);
+
+            // Only ever widen, so that a larger width set on the control is kept.
+            if (allowed > box.DropDownWidth)
+            {
+                box.DropDownWidth = allowed;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int MeasureLongestName(ComboBox box)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int longest = 0;
+
+            foreach (object item in box.Items)
+            {
+                // The list draws an ampersand as it stands, so it has to count towards the width.
+                int width = TextRenderer.MeasureText(box.GetItemText(item), box.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                longest = Math.Max(longest, width);
+            }
+
+            return longest;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
